In the attendance trend report, every service date row has nine service cells, and each one gets a count even when that date has no service in the slot. A slot without a service time still triggers an attendance lookup with an empty time, and whatever comes back is printed under a blank line. Readers then see a number that belongs to no service. Cells for slots without a time should stay empty and cause no lookup. Cells with a time, the column layout and the Total column must stay as they are.

The row loop in runReport writes nine service cells for each date, one for each of Segment1_1 through Segment3_3. Each cell appends the segment value as text, then a break, then the result of GetTotalAttendanceForService for that date and time with the colons stripped. Nothing between reading the value and calling the lookup asks whether there is a time at all. The code treats all nine slots as if a service were held in each.

That assumption is weak on its face. Nine slots per date is a ceiling, and a date with two or three services probably leaves the rest of the segment columns empty. If such a column is a database null, ToString on it gives an empty string, and the same happens if it holds empty text. The lookup is then asked for the attendance of a service with no time, which is a question with no sensible answer.

What that lookup returns for an empty time I have to leave open, because it is decided inside CheckIn. The likeliest result is zero, in which case the report shows a zero under an empty line, as though a service had been held and nobody came. If the query treats an empty time as no restriction, the cell could even show a figure for the whole day. Either way the number is misleading, and the report should not depend on which of these it is.

Take a date whose Segment1_1 is 9:30 and whose Segment2_3 is empty. Today the first cell contains 9:30, the break, and the count looked up for 930. The cell for Segment2_3 contains no time, then the break, then the result of a lookup for an empty time; if that result is 0, the reader sees a lone 0. With the new code the first cell comes out exactly as before, with the same lookup for 930, while the second is an opening and closing td with nothing between them.

The rule belongs in this form and not in the lookup. GetTotalAttendanceForService may have other callers, and changing what it returns for an empty time could alter them. It also could not fix the display by itself: a zero is a legitimate count for a service that took place without attendance, so the report cannot tell an unused slot from an empty service by looking at the number. Only the segment value carries that distinction, and the form already has it in hand.

For the same reason I do not want to suppress zeros. A 9:30 service with a count of 0 is real information in a trend report and has to stay visible. The test is on the time alone, and the count is printed as it comes back whenever a time exists.

The nine cells are nine copies of the same four statements, differing only in the column name. Putting a condition around each copy would mean nine identical conditions, and one forgotten or mistyped copy would leave the fault alive in a single column where it is hard to notice. I prefer to write the cell once, in a small private method appendServiceCell, and have the row loop call it for each slot. The column names move into a string array, segmentcolumns, declared next to the headers, because the order of the two has to agree and the existing comment there already says so.

The cell itself must still be written when there is no time. Leaving out the td would shift every later cell one column to the left, and the Total would end up under a service header. So appendServiceCell always appends the opening tag with the 9% width and the closing tag with its line ending, and only the content between them is conditional. I leave the unusual form of the break tag alone, since it sits in cells whose output should not change.

One borderline case is a value that consists only of spaces, which a fixed-width text column can produce. I count that as no time, so the check is on the trimmed length. The trimmed text is used only for that decision. The value shown and the value passed to the lookup are still the untrimmed one, so a real time with trailing spaces gives the same text and the same lookup argument as it does now.

The Total needs a thought as well. According to the comment beside it, it is taken straight from the returned table and is not summed from the cells, so blank cells cannot change it. If attendance were ever recorded without a service time, a blank cell would no longer hint at it, but a number under no time was never a usable way to report that, and the Total stays whatever the query supplies.

Callers are unaffected. The main form creates this form with its parameterless constructor and fetches it back from the form stack by its tag, and neither step touches the row output. The comments do need care: the description of the check box speaks of queries in runReport, and the one in the Print handler speaks of a query per cell. Both should say what is true once the lookup moves and unused slots are skipped, and the overview at the top should mention the blank cells.

A test should feed one row with a time in Segment1_1, an empty string in one slot, a null in another and only spaces in a third. It should confirm that the lookup runs for the first slot with the colon removed and not for the other three, that their cells are empty, and that the row still has eleven cells with Total last. A second row with a time whose lookup returns zero should show the time and the 0, which pins down that only missing services are blanked. The order of the nine slots is worth checking too, by giving each a different time.

@@ -3,7 +3,8 @@
  * optionally limited to youth check-in. On Load both calendars are seeded from the last Sunday
  * service date. The Print button runs runReport, which appends a caption, a bold rule, column
  * headers and another rule to one StringBuilder. It then adds one table row per service date
- * returned by _App.CheckIn.AttendanceTrend, followed by a closing rule and a footer. The HTML is
+ * returned by _App.CheckIn.AttendanceTrend, leaving the cells of service slots without a time
+ * empty, followed by a closing rule and a footer. The HTML is
  * written to the application path and is opened only if at least one row was produced; otherwise a
  * message box reports the empty result.
  */
@@ -34,7 +35,7 @@
         private System.Windows.Forms.MonthCalendar calPickerEnd;
         /// <summary>
         /// Switches the caption text and is passed as the youth flag to every CheckIn query in
-        /// runReport.
+        /// runReport and appendServiceCell.
         /// </summary>
         private System.Windows.Forms.CheckBox chkYouthCheckin;
         private System.ComponentModel.IContainer components = null;
@@ -150,8 +151,8 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // The wait cursor covers the whole synchronous run, including the per-cell attendance
-            // queries.
+            // The wait cursor covers the whole synchronous run, including one attendance query for
+            // every service slot that has a time.
             this.Cursor = Cursors.WaitCursor;
             runReport();
             this.Cursor = Cursors.Default;
@@ -215,8 +216,16 @@
 
             // create column headers
             ArrayList columnHeaders = new ArrayList();
-            // Header order must match the cell order in the row loop: date, Segment1_1 through
-            // Segment3_3, then Total.
+            // The nine service slots of a date, in the order in which their cells are written.
+            string[] segmentcolumns = new string[]
+            {
+                "Segment1_1", "Segment1_2", "Segment1_3",
+                "Segment2_1", "Segment2_2", "Segment2_3",
+                "Segment3_1", "Segment3_2", "Segment3_3"
+            };
+
+            // Header order must match the cell order in the row loop: date, the slots in
+            // segmentcolumns, then Total.
             columnHeaders.Add(("Service Date"));
             columnHeaders.Add(("Service 1<BR>Count"));
             columnHeaders.Add(("Service 2<BR>Count"));
@@ -253,44 +262,11 @@
                 sb.Append(dt.Rows[i]["ServiceDate"].ToString());
                 sb.AppendFormat("</td>{0}", Environment.NewLine);
 
-                sb.AppendFormat("<td width='9%'>");
-                // Each service cell shows the segment value, a break, then its attendance total,
-                // looked up with the value's colons stripped; for example, "9:30" is passed as
-                // "930".
-                sb.Append(dt.Rows[i]["Segment1_1"].ToString()); sb.AppendFormat("</br>{0}",_App.CheckIn.GetTotalAttendanceForService(chkYouthCheckin.Checked, sd, dt.Rows[i]["Segment1_1"].ToString().Replace(":", String.Empty)));
-                sb.AppendFormat("</td>{0}", Environment.NewLine);
-
-                sb.AppendFormat("<td width='9%'>");
-                sb.Append(dt.Rows[i]["Segment1_2"].ToString()); sb.AppendFormat("</br>{0}", _App.CheckIn.GetTotalAttendanceForService(chkYouthCheckin.Checked, sd, dt.Rows[i]["Segment1_2"].ToString().Replace(":", String.Empty)));
-                sb.AppendFormat("</td>{0}", Environment.NewLine);
-
-                sb.AppendFormat("<td width='9%'>");
-                sb.Append(dt.Rows[i]["Segment1_3"].ToString()); sb.AppendFormat("</br>{0}", _App.CheckIn.GetTotalAttendanceForService(chkYouthCheckin.Checked, sd, dt.Rows[i]["Segment1_3"].ToString().Replace(":", String.Empty)));
-                sb.AppendFormat("</td>{0}", Environment.NewLine);
-
-                sb.AppendFormat("<td width='9%'>");
-                sb.Append(dt.Rows[i]["Segment2_1"].ToString()); sb.AppendFormat("</br>{0}", _App.CheckIn.GetTotalAttendanceForService(chkYouthCheckin.Checked, sd, dt.Rows[i]["Segment2_1"].ToString().Replace(":", String.Empty)));
-                sb.AppendFormat("</td>{0}", Environment.NewLine);
-
-                sb.AppendFormat("<td width='9%'>");
-                sb.Append(dt.Rows[i]["Segment2_2"].ToString()); sb.AppendFormat("</br>{0}", _App.CheckIn.GetTotalAttendanceForService(chkYouthCheckin.Checked, sd, dt.Rows[i]["Segment2_2"].ToString().Replace(":", String.Empty)));
-                sb.AppendFormat("</td>{0}", Environment.NewLine);
-
-                sb.AppendFormat("<td width='9%'>");
-                sb.Append(dt.Rows[i]["Segment2_3"].ToString()); sb.AppendFormat("</br>{0}", _App.CheckIn.GetTotalAttendanceForService(chkYouthCheckin.Checked, sd, dt.Rows[i]["Segment2_3"].ToString().Replace(":", String.Empty)));
-                sb.AppendFormat("</td>{0}", Environment.NewLine);
-
-                sb.AppendFormat("<td width='9%'>");
-                sb.Append(dt.Rows[i]["Segment3_1"].ToString()); sb.AppendFormat("</br>{0}", _App.CheckIn.GetTotalAttendanceForService(chkYouthCheckin.Checked, sd, dt.Rows[i]["Segment3_1"].ToString().Replace(":", String.Empty)));
-                sb.AppendFormat("</td>{0}", Environment.NewLine);
-
-                sb.AppendFormat("<td width='9%'>");
-                sb.Append(dt.Rows[i]["Segment3_2"].ToString()); sb.AppendFormat("</br>{0}", _App.CheckIn.GetTotalAttendanceForService(chkYouthCheckin.Checked, sd, dt.Rows[i]["Segment3_2"].ToString().Replace(":", String.Empty)));
-                sb.AppendFormat("</td>{0}", Environment.NewLine);
-
-                sb.AppendFormat("<td width='9%'>");
-                sb.Append(dt.Rows[i]["Segment3_3"].ToString()); sb.AppendFormat("</br>{0}", _App.CheckIn.GetTotalAttendanceForService(chkYouthCheckin.Checked, sd, dt.Rows[i]["Segment3_3"].ToString().Replace(":", String.Empty)));
-                sb.AppendFormat("</td>{0}", Environment.NewLine);
+                // Every slot gets a cell, used or not, so the Total stays under its own header.
+                foreach (string segmentcolumn in segmentcolumns)
+                {
+                    appendServiceCell(sb, sd, dt.Rows[i][segmentcolumn].ToString());
+                }
 
                 sb.AppendFormat("<td width='9%'>");
                 // The Total column is taken straight from the returned table, not summed from the
@@ -335,6 +311,23 @@
                 _App.WinUtils.MessageOK(rowcounttext, "Results");
             }
         }
+
+        /// <summary>
+        /// Appends the table cell of one service slot. A slot without a service time gets an empty
+        /// cell and no attendance lookup, because there is no service to count.
+        /// </summary>
+        private void appendServiceCell(StringBuilder sb, DateTime servicedate, string servicetime)
+        {
+            sb.Append("<td width='9%'>");
+            if (servicetime.Trim().Length > 0)
+            {
+                // A used cell shows the service time, a break, then its attendance total, looked
+                // up with the time's colons stripped; for example, "9:30" is passed as "930".
+                sb.Append(servicetime);
+                sb.AppendFormat("</br>{0}", _App.CheckIn.GetTotalAttendanceForService(chkYouthCheckin.Checked, servicedate, servicetime.Replace(":", String.Empty)));
+            }
+            sb.AppendFormat("</td>{0}", Environment.NewLine);
+        }
         #endregion
 
     }
